Bonus text with a bad type code fails in ways that are hard to trace. Blank text, or text made only of semicolons, ends in an IndexOutOfRangeException. A first field that is not an integer gives a bare number-parsing error that never mentions a bonus. The unknown-type error quotes the text with its empty fields already dropped. Bad quest or gift data should be easy to find from the error alone. A missing or non-integer type code should raise a FormatException about the bonus, and all three errors should quote the text exactly as supplied. Valid bonus text must parse as before.

The factory has two public entry points. FromString splits the raw text on semicolons with StringSplitOptions.RemoveEmptyEntries and hands the resulting array to FromSeparatedString. That method runs int.Parse on separatedString[0], casts the result to Type and switches on it. Only the default branch of the switch produces an error that talks about bonuses, so any input that fails before the switch gets whatever exception the runtime happens to throw.

Two kinds of input fail before the switch. If the text is empty or consists only of semicolons, the split yields an array of length 0, and the index access throws an IndexOutOfRangeException. If the first field is a word, int.Parse throws a FormatException about number format, and if it is a number too large for an int, it throws an OverflowException. None of these messages says that a bonus was being parsed, and none includes the full text.

The third weakness is in the default branch itself. It rebuilds the input with String.Join over the fields that survived the split. For text that came through FromString, the empty entries are already gone by then, so the quoted string may not occur anywhere in the source data. That matters because an empty middle field moves the later fields one index down, which makes it exactly the kind of detail someone checking bad data wants to see.

I know that Chapter and Gift pass single fields of larger records to FromString, while OnlineBonusStats calls FromSeparatedString with an array it has already split. The public signatures therefore have to stay as they are. The simplest way to keep the supplied text available is a private overload of FromSeparatedString that takes the fields together with the source text. FromString passes rawText to it, and the public overload passes the joined fields, since that is the closest thing to the source it has.

Reading the type code moves into a small private method, ParseType, which checks for an empty array first and then uses int.TryParse. I considered wrapping the existing int.Parse call in a try/catch instead, but that would need to handle FormatException, OverflowException and the index error separately to reach one clear result. int.TryParse accepts the same integer text as the int.Parse overload used now, including surrounding white space, so no code that parses today is refused.

For the exception type I choose FormatException in both new cases. A non-numeric code already raises that type, so a caller that catches it keeps working. Blank text changes from IndexOutOfRangeException to FormatException, and an oversized number changes from OverflowException to FormatException; both describe malformed text better. The unknown-type case keeps its plain Exception and its first message line, because only the quoted text there is wrong.

Take the empty string as the first example. Today the split gives no elements and separatedString[0] throws an IndexOutOfRangeException. With the new check, ParseType throws a FormatException reading: Trying to parse a bonus without a type code: "". I put the text in quotation marks in this message because an empty or semicolon-only value would otherwise be easy to overlook. The text ";;" takes the same path and appears as ";;" between the marks.

The second example is "12;;5;". The split gives "12" and "5", the number casts to Type without complaint, and the default branch throws. At present the second line of the message is 12;5, whereas afterwards it is 12;;5;, which can be searched for in the data. If the first field is the word Troop instead of 12, the new FormatException names "Troop" as the type code that is not an integer and then quotes the whole text on the next line.

I deliberately leave the splitting rule alone. Text with a leading semicolon still has its first non-empty field read as the type code, and a gap in the middle still shifts later fields. Refusing such text might break data that loads today, so that would be a separate decision. Fields after the type code also remain the business of the subclass constructors. One small side effect is that a null array passed to the public overload now fails in String.Join with an ArgumentNullException instead of a NullReferenceException. The join also runs on every call to that overload, but the arrays are probably short enough for this not to matter.

Tests should pin down the exception type and the quoted text for "", for ";;", for a word as the first field and for a number beyond the int range. They should check that "12;;5;" is quoted with both its empty entries, and that FromSeparatedString with the fields "12" and "5" still reports 12;5. A valid text for at least one bonus type should still return the same subclass through both entry points. The comments that mention int.Parse and the rebuilt error text also need to change, since they would otherwise describe the old behaviour.

@@ -1,6 +1,7 @@
 /*
  * Parses a bonus from semicolon-separated text. The first field is a numeric Type code that picks
- * the subclass, and that subclass's constructor receives the whole field array. Static helpers
+ * the subclass, and that subclass's constructor receives the whole field array. Text without a
+ * usable Type code is refused with an error that quotes the text. Static helpers
  * check lists for a kind of bonus and add up gem values. Other helpers rewrite troop bonuses:
  * troops with a nonzero size either become beer or nectar, or are removed, while zero-size troops
  * stay. CurrencyBonus gives a currency amount a gem value through WorldStats.
@@ -17,6 +18,7 @@
 		/// <summary>
 		/// Each code maps to exactly one subclass in FromSeparatedString. An integer outside 0–9
 		/// still casts to Type without error, but then reaches the default branch and throws.
+		/// A code that is missing or is not an integer is refused earlier, in ParseType.
 		/// </summary>
 		protected enum Type { 
 			PercentCurrency = 0,
@@ -38,6 +40,8 @@
 
         /// <summary>
         /// Factory function to create a Bonus from its string representation.
+        /// Throws a FormatException if the text has no fields or its first field is not an integer.
+        /// Errors about the type code quote rawText unchanged.
         /// </summary>
         public static Bonus FromString(string rawText)
         {
@@ -45,14 +49,26 @@
             // Empty entries are removed, so "1;;5;" becomes ["1","5"]. An empty middle field
             // therefore moves every later field one index down, rather than leaving an empty slot.
             string[] elements = rawText.Split(new char[] { ';' }, StringSplitOptions.RemoveEmptyEntries);
-            return Bonus.FromSeparatedString(elements);
-        }
-
+            return Bonus.FromSeparatedString(elements, rawText);
+        }
+
+        /// <summary>
+        /// Creates a Bonus from fields that are already split. The original text is not known here,
+        /// so errors about the type code quote the fields joined with semicolons.
+        /// </summary>
         public static Bonus FromSeparatedString(string[] separatedString)
         {
+            return Bonus.FromSeparatedString(separatedString, String.Join(";", separatedString));
+        }
+
+        /// <summary>
+        /// Shared by both public factory functions. sourceText is only used in error texts.
+        /// </summary>
+        private static Bonus FromSeparatedString(string[] separatedString, string sourceText)
+        {
 	  	// The type code at index 0 remains in the array passed to the subclass constructor. A
-	  	// first field that is not a number makes int.Parse throw before any branch runs.
-	  	Type type = (Type) int.Parse(separatedString[0]);
+	  	// missing or non-integer code makes ParseType throw before any branch runs.
+	  	Type type = ParseType(separatedString, sourceText);
         switch (type)
         {
 			 case Type.PercentCurrency:
@@ -86,11 +102,34 @@
                 return new SuperArtifactCraftBonus(separatedString);
 
             default :                
-                  // The error text rebuilds the input from the fields after the split, so it no
-                  // longer contains the empty entries that were removed.
+                  // sourceText still contains the empty entries that FromString removes, so the
+                  // quoted text can be found in the data it came from.
                   throw new Exception("Trying to parse an unknown bonus type\n" +
-                                  String.Join(";", separatedString));
+                                  sourceText);
          }
+        }
+
+        /// <summary>
+        /// Reads the type code from the first field. The code is not checked against the known
+        /// types here; an unknown integer is left to the switch in FromSeparatedString.
+        /// </summary>
+        private static Type ParseType(string[] separatedString, string sourceText)
+        {
+            // Blank text and text made only of semicolons leave no fields after the split.
+            if (separatedString.Length == 0)
+            {
+                throw new FormatException("Trying to parse a bonus without a type code: \"" +
+                                  sourceText + "\"");
+            }
+
+            int typeCode;
+            if (!int.TryParse(separatedString[0], out typeCode))
+            {
+                throw new FormatException("Trying to parse a bonus whose type code \"" +
+                                  separatedString[0] + "\" is not an integer\n" +
+                                  sourceText);
+            }
+            return (Type) typeCode;
         }
 
 		// Helper methods to discover type of bonuses in a bonus list
